The events view only ever grows: every event is appended to one list, and nothing narrows it. In a long session, finding one kind of event, or the entries that mention a given extension, means scrolling and opening details one by one.

Add a filter box above the list. Pressing Enter should leave only entries whose label or detail contains the typed text, ignoring case; an empty box shows everything. Events arriving meanwhile must obey the filter. Hidden entries must not be lost, numbering and order must not change, and a selected entry that still matches should stay selected.

The view keeps two things: a map called events from the displayed label to the detail text, and eventsModel, which feeds the list. addEvent builds a label from the map size and the name, puts the detail in the map and appends the label to the model every time. The two hold the same entries, and the comment on the map says as much. Nothing lets the user see a subset, so the only way through a long log is the scroll bar.

The split between map and model is what makes a filter cheap. The map can stay the full record while the model becomes the visible part of it. Nothing leaves the map, so hiding an entry costs nothing and showing it again needs no second store. The comment claiming the two stay in step stops being true and has to say what each holds now, and so does the header, which says each label is always appended to the model.

There is one obstacle. The map is a plain HashMap, which gives no promise about iteration order. That is harmless while the map serves only lookups, but rebuilding the list from it could put "10: Answer" ahead of "2: Answer". A LinkedHashMap walks its keys in insertion order, which is exactly the order in which addEvent numbered them, and its get, put and size behave the same. I prefer it to a separate list of labels, which would be a third collection to keep consistent.

Swing offers a RowFilter, but that works with JTable and its sorter, not with a JList. A custom ListModel wrapping the full one would also work, yet it needs index translation and its own change events. Clearing and refilling the existing DefaultListModel keeps jListEvents bound to the same model object for its whole life, and the cost is one pass over the log each time the filter is applied.

I apply the filter on Enter rather than on every keystroke. A rebuild empties the model and so drops the selection, and a mistyped letter would often lose that selection for good even when the finished text matches the entry. Enter gives one rebuild per intent. The label next to the box says so, because a filter that silently waits for a key would look broken. It also means the text in the box and the text in force can differ, so the applied text lives in its own field, and addEvent consults that field rather than the box.

Matching looks at the label and the detail together, since a number the user is after is more likely in the detail than in the event name. I join the two with a line break and search the joined string with an ordinal, case-insensitive comparison. A single-line text box does not hold a line break, so no match can straddle the two parts. A null detail simply joins as nothing, so an event added without detail can still be found by its label. The label includes its number, so typing "1" also finds entry 1 and entry 10; I accept that, as it lets someone jump to an entry by number.

Take GetForward and then Answer, each with a detail that does not mention the other. Today the model holds "0: GetForward" and "1: Answer", and it holds both whatever the user wants to see. With "answer" typed and Enter pressed, the model holds only "1: Answer". If an event named Drop arrives then, its label is "2: Drop", because the number comes from the map size and not from the visible count; it goes into the map and stays out of the list. Emptying the box and pressing Enter brings back all three, in that order.

The selection needs care. I read the selected value before clearing the model and select it again after the refill. If it still matches, it is selected again, at whatever index it now has, and scrolled into view. If it no longer matches, nothing is selected, and the detail area should end up empty, since the selection listener probably clears it in that case. Widening the filter later does not restore that old selection, which seems reasonable to me.

Threads are the other concern. Telephony events probably reach addEvent from a thread other than the one Swing uses, though that still has to be checked. Until now nothing walked the whole map, but a rebuild does, and a put in the middle of that walk would make it fail. An event could also slip between the two steps and be shown twice or not at all. Storing and showing an event, and rebuilding the list, therefore take the same lock. This does not make the Swing calls themselves any more thread-safe than they are now.

The layout gets one row on top, spanning both columns, with the label and box aligned on their baseline. The box keeps its preferred height, because a text field in a GroupLayout otherwise stretches vertically and would take room from the list. AdapterViewImpl only builds the view, asks for its panel and passes events in, and those calls keep their form. Events added before the panel exists meet an empty filter and are all listed, as before.

A test can find the text box in the panel, set its text and fire its action. It should pin down the order after clearing a filter with more than ten events, the number given to an event that arrives while hidden, a match found only in the detail, a match in different case, a null detail, and the selection both when its entry survives the filter and when it does not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a numbered log of events and shows the detail text of the selected entry. addEvent stores
- * the detail in a map keyed by the displayed label and appends that label to the list model. The
- * selection listener then looks the detail up by the selected label. The map and model exist from
- * construction, so events added before getPanel are kept and appear once the panel is built.
+ * the detail in a map keyed by the displayed label and appends that label to the list model if it
+ * passes the filter. The selection listener then looks the detail up by the selected label. The map
+ * and model exist from construction, so events added before getPanel are kept and appear once the
+ * panel is built. Applying a new filter refills the model from the map.
  */
 using System;
 
@@ -19,10 +20,15 @@
 	private javax.swing.JScrollPane jScrollDetail;
 	private javax.swing.JTextArea jAreaDetail;
 	private javax.swing.JLabel jLabelDetail;
+	private javax.swing.JLabel jLabelFilter;
+	private javax.swing.JTextField jTextFilter;
+	// The filter in force, which can differ from the text box until Enter is pressed.
+	private string filter = string.Empty;
 	/// <summary>
-	/// Maps each displayed label to its detail text, and stays in step with eventsModel.
+	/// Maps every label to its detail text in order of arrival. eventsModel holds only the labels
+	/// that pass the filter.
 	/// </summary>
-	private Map events = new HashMap();
+	private Map events = new LinkedHashMap();
 	private javax.swing.DefaultListModel eventsModel = new javax.swing.DefaultListModel();
 
 	public virtual javax.swing.JPanel getPanel()
@@ -34,6 +40,9 @@
 		jPanel = new javax.swing.JPanel();
 		javax.swing.GroupLayout layout = new javax.swing.GroupLayout(jPanel);
 		jPanel.setLayout(layout);
+		jLabelFilter = new javax.swing.JLabel("Filter (press Enter)");
+		jTextFilter = new javax.swing.JTextField();
+		jTextFilter.addActionListener(new ActionListenerAnonymousInnerClassHelper(this));
 		jListEvents = new javax.swing.JList();
 		jScrollEvents = new javax.swing.JScrollPane();
 		jScrollEvents.setViewportView(jListEvents);
@@ -46,16 +55,31 @@
 		jLabelDetail = new javax.swing.JLabel("Detail");
 		layout.setAutoCreateGaps(true);
 		layout.setAutoCreateContainerGaps(true);
-		// Two columns side by side: the events label above the list, and the detail label above
-		// the text area.
-		layout.setHorizontalGroup(layout.createParallelGroup().addGroup(layout.createSequentialGroup().addGroup(layout.createParallelGroup().addComponent(jLabelEvents).addComponent(jScrollEvents)).addGroup(layout.createParallelGroup().addComponent(jLabelDetail).addComponent(jScrollDetail))));
-		layout.setVerticalGroup(layout.createSequentialGroup().addGroup(layout.createParallelGroup().addComponent(jLabelEvents).addComponent(jLabelDetail)).addGroup(layout.createParallelGroup().addComponent(jScrollEvents).addComponent(jScrollDetail)));
+		// The filter row on top, then two columns side by side: the events label above the list,
+		// and the detail label above the text area. The filter box keeps its preferred height.
+		layout.setHorizontalGroup(layout.createParallelGroup().addGroup(layout.createSequentialGroup().addComponent(jLabelFilter).addComponent(jTextFilter)).addGroup(layout.createSequentialGroup().addGroup(layout.createParallelGroup().addComponent(jLabelEvents).addComponent(jScrollEvents)).addGroup(layout.createParallelGroup().addComponent(jLabelDetail).addComponent(jScrollDetail))));
+		layout.setVerticalGroup(layout.createSequentialGroup().addGroup(layout.createParallelGroup(javax.swing.GroupLayout.Alignment.BASELINE).addComponent(jLabelFilter).addComponent(jTextFilter, javax.swing.GroupLayout.PREFERRED_SIZE, javax.swing.GroupLayout.DEFAULT_SIZE, javax.swing.GroupLayout.PREFERRED_SIZE)).addGroup(layout.createParallelGroup().addComponent(jLabelEvents).addComponent(jLabelDetail)).addGroup(layout.createParallelGroup().addComponent(jScrollEvents).addComponent(jScrollDetail)));
 		// Single selection means only one detail text is shown at a time.
 		jListEvents.setSelectionMode(javax.swing.ListSelectionModel.__Fields.SINGLE_SELECTION);
 		jListEvents.setModel(eventsModel);
 		jListEvents.addListSelectionListener(new ListSelectionListenerAnonymousInnerClassHelper(this)
 	  );
 		return jPanel;
+	}
+
+	private class ActionListenerAnonymousInnerClassHelper : java.lang.Object, java.awt.@event.ActionListener
+	{
+		private EventsViewImpl outerInstance;
+
+		public ActionListenerAnonymousInnerClassHelper(EventsViewImpl outerInstance)
+		{
+			this.outerInstance = outerInstance;
+		}
+
+		public virtual void actionPerformed(java.awt.@event.ActionEvent ae)
+		{
+			outerInstance.applyFilter(outerInstance.jTextFilter.getText());
+		}
 	}
 
 	private class ListSelectionListenerAnonymousInnerClassHelper : java.lang.Object, javax.swing.@event.ListSelectionListener
@@ -94,8 +118,38 @@
 		// unique. For example, GetForward and then Answer become "0: GetForward" and "1: Answer",
 		// so an event name that repeats never overwrites an earlier detail.
 		string evt = events.size() + ": " + name;
-		events.put(evt, detail);
-		eventsModel.addElement(evt);
+		// The lock keeps a rebuild of the list from running between the two steps.
+		lock (events)
+		{
+			events.put(evt, detail);
+			showIfMatching(evt);
+		}
+	}
+
+	private void applyFilter(string text)
+	{
+		lock (events)
+		{
+			object selected = jListEvents.getSelectedValue();
+			filter = text;
+			eventsModel.clear();
+			foreach (string evt in events.keySet().toArray())
+			{
+				showIfMatching(evt);
+			}
+			// Clearing the model drops the selection. An entry that is now hidden stays unselected.
+			jListEvents.setSelectedValue(selected, true);
+		}
+	}
+
+	private void showIfMatching(string evt)
+	{
+		// The line break keeps a match from running from the label into the detail.
+		string text = evt + "\n" + events.get(evt);
+		if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			eventsModel.addElement(evt);
+		}
 	}
 
 }
